The size selector, carousel and intel recs find-similar events each spell out their own copy of the item code and item name parameters, including the rule that a missing value is sent as an empty string. The size selector and carousel methods are copies of each other apart from one button value. A later change to the item parameters has to be made three times, and a missed copy would skew the reports without any error. Please have each of these rules stated once. Method signatures, event names, keys, values and parameter order must stay exactly as they are.

Three tracking methods describe an item to Firebase, and each does it by hand. TrackSizeSelectorFindSimilar, TrackCarouselFindSimilar and TrackIntelRecsFindSimilar all write FirebaseStrings.ItemId and FirebaseStrings.ItemName into a fresh dictionary, and all repeat the same string.IsNullOrEmpty check that turns a null into an empty string. The first two go further: both send the "PDP" event with the action "visual_search", and the only difference is that "pdp_button" is "find_similar" in one and "explore_more" in the other. The carousel method even carries a comment saying so, which is a hint that the code should express the relationship itself.

Nothing is wrong with what is sent today. The trouble is what happens at the next change. If the item parameters gain a key, or the treatment of missing values changes, three bodies must be altered in step. Missing one breaks no build and throws nothing, because the dictionary is typed object to object and accepts anything. The events would simply stop being comparable, and that is hard to notice from the code.

I see two separate repetitions, so I want two small private methods. AddItemParameters takes an existing dictionary and writes the item code and name with the empty-string rule. SendPdpFindSimilar builds the action and button entries, calls AddItemParameters and sends the "PDP" event. The size selector and carousel methods then become one call each, with the button value as the visible difference. The intel recs method keeps its own dictionary and its own send, because its action is "intel_recs" and its event is "visual_search", and only borrows the item part.

A single builder with an optional button argument would also cover all three, but then the intel recs call would have to pass a null or rely on a default to mean that the key is absent. That puts a branch in the helper for a case the existing comment already explains plainly. Another route is a method that returns a dictionary with the action and item entries, to which the PDP events add "pdp_button" afterwards. That moves the button behind the item entries. Dictionary makes no promise about enumeration order, but in practice it follows insertion when nothing is removed, and I have no reason to disturb it. Filling in the item entries last keeps the present sequence: action, button, item id, item name.

Take the carousel with a null itemCode and the name "Linen Shirt". At present the "PDP" event carries "visual_search" under the action key, "explore_more" under "pdp_button", an empty string under ItemId and "Linen Shirt" under ItemName. Going through SendPdpFindSimilar with "explore_more", the same four entries are written in the same order and go out under the same event name. For intel recs with "A1" and an empty name, both forms give "intel_recs", "A1" and an empty string under "visual_search", with no "pdp_button" entry.

The public surface does not move. The carousel view model calls TrackCarouselFindSimilar statically with the analytics service, the item code and the item name, and that call still compiles and has the same effect. The dictionary handed to SendEventToFirebase is still a Dictionary of object to object, so the same overload is chosen. Both helpers are private and take the service or the dictionary as an ordinary argument, so no extra extension method shows up on IAnalyticsService.

The comment in the carousel method about sharing keys with the size selector belongs with the shared code now, so its content goes into the summary on SendPdpFindSimilar. The intel recs comment about the absent "pdp_button" key remains accurate and can stay where it is.

A test should pin down the payloads, not the helpers. With a fake analytics service that records the event name and parameters, I would check each of the three methods with ordinary values and with a null code and name, asserting the full set of entries. The important assertions are that the two PDP events differ only in "pdp_button", and that intel recs has no such key. The FirebaseStrings keys will probably need a registered substitute before the class is first touched.

@@ -25,28 +25,12 @@
 
         public static void TrackSizeSelectorFindSimilar(this IAnalyticsService analyticsService, string itemCode, string itemName)
         {
-            var parameters = new Dictionary<object, object>()
-            {
-                [FirebaseStrings.Action] = "visual_search",
-                ["pdp_button"] = "find_similar",
-                [FirebaseStrings.ItemId] = string.IsNullOrEmpty(itemCode) ? "" : itemCode,
-                [FirebaseStrings.ItemName] = string.IsNullOrEmpty(itemName) ? "" : itemName
-            };
-            analyticsService.SendEventToFirebase("PDP", parameters);
+            SendPdpFindSimilar(analyticsService, "find_similar", itemCode, itemName);
         }
         
         public static void TrackCarouselFindSimilar(this IAnalyticsService analyticsService, string itemCode, string itemName)
         {
-            // Same keys as the size selector event except "pdp_button" = "explore_more", which is
-            // the only thing that separates the two "PDP" events.
-            var parameters = new Dictionary<object, object>()
-            {
-                [FirebaseStrings.Action] = "visual_search",
-                ["pdp_button"] = "explore_more",
-                [FirebaseStrings.ItemId] = string.IsNullOrEmpty(itemCode) ? "" : itemCode,
-                [FirebaseStrings.ItemName] = string.IsNullOrEmpty(itemName) ? "" : itemName
-            };
-            analyticsService.SendEventToFirebase("PDP", parameters);
+            SendPdpFindSimilar(analyticsService, "explore_more", itemCode, itemName);
         }
         
         public static void TrackIntelRecsFindSimilar(this IAnalyticsService analyticsService, string itemCode, string itemName)
@@ -55,10 +39,9 @@
             // "visual_search" event instead of "PDP".
             var parameters = new Dictionary<object, object>()
             {
-                [FirebaseStrings.Action] = "intel_recs",
-                [FirebaseStrings.ItemId] = string.IsNullOrEmpty(itemCode) ? "" : itemCode,
-                [FirebaseStrings.ItemName] = string.IsNullOrEmpty(itemName) ? "" : itemName
+                [FirebaseStrings.Action] = "intel_recs"
             };
+            AddItemParameters(parameters, itemCode, itemName);
             analyticsService.SendEventToFirebase("visual_search", parameters);
         }
         
@@ -112,5 +95,30 @@
                 items,
                 parameters);
         }
+
+        /// <summary>
+        /// Sends the "PDP" event shared by the size selector and the carousel. Both report the same
+        /// keys, so the "pdp_button" value is the only thing that separates the two events.
+        /// </summary>
+        private static void SendPdpFindSimilar(IAnalyticsService analyticsService, string pdpButton, string itemCode, string itemName)
+        {
+            var parameters = new Dictionary<object, object>()
+            {
+                [FirebaseStrings.Action] = "visual_search",
+                ["pdp_button"] = pdpButton
+            };
+            AddItemParameters(parameters, itemCode, itemName);
+            analyticsService.SendEventToFirebase("PDP", parameters);
+        }
+
+        /// <summary>
+        /// Writes the item code and name under their Firebase keys. A null value is sent as an
+        /// empty string, so both keys are always present.
+        /// </summary>
+        private static void AddItemParameters(Dictionary<object, object> parameters, string itemCode, string itemName)
+        {
+            parameters[FirebaseStrings.ItemId] = string.IsNullOrEmpty(itemCode) ? "" : itemCode;
+            parameters[FirebaseStrings.ItemName] = string.IsNullOrEmpty(itemName) ? "" : itemName;
+        }
     }
 }
